A host that starts the VAT module always gets its startup background work: new tenants have a posting sync queued, and leftover outbox messages are processed once the application has started. A secondary or maintenance host cannot opt out of either. Let the host switch each off independently when it sets up the module. Hosts that say nothing must keep today's behaviour.

UseVatModule takes nothing but the application builder, so the host has no say in what the module does on its own initiative. Two things are fixed in the method. The call to Initialize passes the literal true for withSyncronizationJob, which, as the comment above it says, means new tenants get a posting sync queued. After that call, a callback is registered on ApplicationStarted to process outbox messages left over from before the last shutdown. A host that runs beside the main one, or is started only for maintenance, takes on both jobs whether it wants them or not.

Initialize already understands the sync choice, since it is a named argument there; the value is just never offered to the host. Calling Initialize directly is possible but awkward, because the host would have to supply the event bus and all the other arguments that UseVatModule collects for it. I prefer two optional parameters on UseVatModule, both defaulting to true. I keep the existing spelling withSyncronizationJob, so the same choice has one name in both methods. The outbox choice gets its own flag, because queuing work for new tenants and finishing work left from an earlier run are separate concerns, and a host may well want one without the other.

With a plain app.UseVatModule(), Initialize receives true today and the start callback is registered; under the new lines both defaults are true, so the same happens. With app.UseVatModule(withSyncronizationJob: false, processOutboxOnStart: false), which does not compile today, Initialize receives false, and the method returns app before it reaches the ApplicationStarted registration. With only processOutboxOnStart set to false, Initialize still receives true and only the callback is left out.

For the outbox I return early, after Initialize and ahead of the registration, instead of testing the flag inside the callback. Then a host that opts out has no start callback from this method at all, and the module itself is still fully initialized. The required host services are looked up as before, so opting out does not relax what must be registered. Switching the start run off does not discard messages: this host simply does not pick up the leftovers at startup. Whether later activity in the same host would process them is probably decided by the module's outbox trigger, and that still has to be checked before anyone relies on such a host being entirely passive. The documentation therefore promises only the startup part.

The comment stating that the sync job is enabled would become false, so it has to describe the host's choice instead. Existing source calls keep compiling, though assemblies built against the one-parameter method need a rebuild. A test should pin down the defaults first: with no extra arguments, a new tenant gets its sync and the outbox processor runs after start. Then it should turn each flag off alone and confirm that only the matching job disappears, and that the builder is still returned for chaining.

@@ -116,7 +116,23 @@
         return services;
     }
 
-    public static IApplicationBuilder UseVatModule(this IApplicationBuilder app)
+    /// <summary>
+    /// Initializes the module from the host's services. The optional flags let a host, for example
+    /// a secondary or maintenance one, leave out the background work that the module otherwise
+    /// starts by itself. The module is fully initialized whatever their values.
+    /// </summary>
+    /// <param name="app">The host's application builder.</param>
+    /// <param name="withSyncronizationJob">
+    /// When false, no posting sync is queued for new tenants set up by this host.
+    /// </param>
+    /// <param name="processOutboxOnStart">
+    /// When false, outbox messages left from before the last shutdown are not processed when this
+    /// host starts.
+    /// </param>
+    public static IApplicationBuilder UseVatModule(
+        this IApplicationBuilder app,
+        bool withSyncronizationJob = true,
+        bool processOutboxOnStart = true)
     {
         // Each required host service is fetched with GetService and a null check, so a missing
         // registration stops startup with an exception naming the interface rather than failing
@@ -149,10 +165,10 @@
             ?? throw new Exception($"{nameof(ITenantWorkQueue)} is not registered");
 
         // The nulls for the finders, tenant service and postings stream make Initialize register
-        // the module's own scoped implementations. The sync job is enabled, so new tenants get a
-        // posting sync queued.
+        // the module's own scoped implementations. The host decides whether the sync job is
+        // enabled; by default it is, so new tenants get a posting sync queued.
         Initialize(
-            withSyncronizationJob: true,
+            withSyncronizationJob: withSyncronizationJob,
             eventBus: eventBus,
             vatFinder: null,
             accountFinder: null,
@@ -174,6 +190,11 @@
             vatHubContextFactory: () => app.ApplicationServices.GetRequiredService<IHubContext<VatHub>>(),
             logger: logger
         );
+
+        // A host that opts out registers no start callback, so leftover messages stay in the
+        // outbox instead of being processed at startup.
+        if (!processOutboxOnStart)
+            return app;
 
         // Process any outbox messages that were left unprocessed before shutdown
         lifeTime.ApplicationStarted.Register(() =>
